A landing page goal stores the ID and name of its metric, but the metric itself is looked up on the page's current web adaptor. If that gives nothing, callers only get null. They cannot tell whether no metric was chosen, whether no tracker supports goals, or whether the adaptor simply does not offer the chosen metric. Let a goal report which of these applies, with a readable metric name and a short explanation that screens can bind to. These must refresh whenever the metric, its stored ID or name, or the web adaptor changes. Existing results and saved data must stay as they are.

The goal keeps its metric as two stored values, an ID and a name, and the comment on InternalMetricID says that GoalMetric resolves the ID against the current adaptor on every read. That is a sound design, because the page's trackers can change under the goal. The cost is that a goal can hold a perfectly good choice and still answer null.

The null is where information gets lost. GoalMetric returns null as soon as there is no web adaptor, whatever ID is stored. It also gives null when the adaptor exists but its lookups find nothing, and again when nothing was ever chosen and the ID is still empty. Those are three different situations for the person editing the page, and each needs a different remedy: pick a metric, add a tracker that supports goals, or pick another metric that this tracker knows.

It matters outside this class too. The web page code tests whether its optimization goal has a null GoalMetric in several places before it uses the goal. A goal whose tracker has been swapped therefore looks the same there as one that was never filled in, although the ID and the name are still stored. Nothing in the goal explains the difference.

What I want is a status on the goal itself, because the goal is the one object that knows both the stored ID and the adaptor. I use a small enum with four values: NotSelected, NoAdapter, NotOffered and Available. A single boolean such as "unresolved" would be shorter, but it would merge the missing tracker with the unsuitable tracker, and those are the two cases a user most needs to tell apart.

Another way would be to make GoalMetric stop returning null, for instance by handing back a placeholder metric with the stored name. I reject that. The page code relies on null to mean that the goal cannot be used, and a placeholder would slip past those checks and probably reach the published output. Throwing is no better, since bound screens read this property. GoalMetric keeps its behaviour, and the new members only describe it.

The order of the checks in GoalMetricStatus is deliberate. It asks GoalMetric first and answers Available if a metric comes back. Only then does it look at the empty ID, then at the adaptor, and everything left over is NotOffered. Starting with the empty ID would read more naturally, but then the status could in principle disagree with GoalMetric if some adaptor ever answered for an empty ID. With the metric asked first, Available and a non-null GoalMetric always go together.

Next comes a name that can be shown. GoalMetricDisplayName uses the metric's own Name when it resolves and falls back to the stored name when it does not. The stored name is not always the display name, since some metrics probably store a parameter name instead, so the fallback may look slightly more technical. That is still far better than a blank. If an ID is stored without any usable name, it says "Unknown metric", and with an empty ID it is an empty string, because there is nothing to name.

GoalMetricStatusText turns the status into a sentence. It is empty for Available, so a screen can bind to it directly and show nothing when all is well. I keep the wording next to the status so that several screens do not each invent their own version. The NoAdapter sentence avoids saying "this page", because a goal that is not attached to any page also has no adaptor.

Take a goal with a non-empty ID and the stored name "Newsletter Signup" on a page where no tracker supports goals. Today GoalMetric gives null and that is all a caller learns. With the new members GoalMetric still gives null, GoalMetricStatus is NoAdapter, GoalMetricDisplayName is "Newsletter Signup", and the text reads: No web tracker that supports goals is available for the metric "Newsletter Signup". If a tracker that supports goals is then added but does not know the ID, the status becomes NotOffered and the text says that the web tracker does not offer that metric.

Now take a fresh goal with an empty ID and no adaptor. GoalMetric is null here as well, exactly as in the first example. The status, however, is NotSelected, the display name is empty, and the text is "No goal metric is selected." The empty ID is checked before the adaptor, so a user who has chosen nothing is not told about trackers first.

Computed properties are only useful to bound controls if they announce themselves. The values depend on the adaptor, the ID and the stored name, so each path that changes one of these has to raise them: RaiseWebAdapterChange, both branches of the GoalMetric setter that change the metric, and the setters of InternalMetricName and InternalMetricID. One private helper raises all three names, so the list cannot drift apart between those places. In the GoalMetric setter I call it after the existing raises, when the ID and name are already in their final state.

The helper passes false, as RaiseWebAdapterChange already does for GoalWebAdapter and GoalMetric with the stated purpose of not breaking bound objects. I take false to be right for derived values as well, since they are never edited by themselves; what exactly the flag suppresses in the base class still has to be checked. The extra notifications are the one thing existing listeners will notice. A handler that reacts to every property name would run a little more often, also while a saved goal is being loaded and its ID and name are being set.

Saved data is not touched. The stored values carry a SerializorProperty attribute with a short key, and the new properties carry none, so they should not be written; they also have no setter. They are recomputed on each read, which means a few repeated lookups per refresh. I prefer that to holding a cached status, because a cached one could go stale as soon as a tracker changes, which is the very situation it is meant to explain.

A test should pin down the four states: empty ID, ID with no adaptor, ID with an adaptor that does not know it, and ID that resolves. In each it should check that Available appears exactly when GoalMetric is not null, and check the display name and the text. It should cover a stored ID with a blank name, which must give "Unknown metric". Finally it should listen for notifications and confirm that all three names are raised when the metric is set, when it is cleared, when the stored ID or name changes, and when RaiseWebAdapterChange is called.

@@ -5,6 +5,32 @@
 
 namespace PelneRex.Resonance.Process.Interactions.Web
 {
+    /// <summary>
+    /// Tells whether the metric stored with a landing page goal can be used, and if not, why.
+    /// </summary>
+    public enum LandingPageGoalMetricStatus
+    {
+        /// <summary>
+        /// No metric has been chosen for the goal.
+        /// </summary>
+        NotSelected,
+
+        /// <summary>
+        /// A metric is stored, but there is no web adaptor that supports goals to resolve it.
+        /// </summary>
+        NoAdapter,
+
+        /// <summary>
+        /// A metric is stored, but the current web adaptor does not know it.
+        /// </summary>
+        NotOffered,
+
+        /// <summary>
+        /// The stored metric is resolved by the current web adaptor.
+        /// </summary>
+        Available
+    }
+
     public class LandingPageGoal : SerializorBase
     {
         private Guid _internalMetricID = Guid.Empty;
@@ -47,7 +73,7 @@
         //by any control
         public void RaiseWebAdapterChange()
         {
-            // The false argument is passed on both raises so bound objects are not broken by the
+            // The false argument is passed on every raise so bound objects are not broken by the
             // notification.
             RaisePropertyChanged(this, nameof(GoalWebAdapter), false);
             //this also needs to raise a GoalMetric
@@ -55,6 +81,9 @@
             //where the adapter has been changed
             //and the metric bound object has not been set
             RaisePropertyChanged(this, nameof(GoalMetric), false);
+            //the stored metric may have become usable
+            //or unusable with the new adapter
+            RaiseMetricStatusChange();
         }
 
         //Web Goal
@@ -65,6 +94,7 @@
 
                 // Read once so both lookups below use the same adaptor instance.
                 var webAdapter = GoalWebAdapter;
+                // GoalMetricStatus separates this null from a metric the adaptor does not offer.
                 if (webAdapter is null)
                 {
                     return null;
@@ -93,6 +123,7 @@
                     _internalMetricName = null;
                     RaisePropertyChanged(this, nameof(GoalDetail), false);
                     RaisePropertyChanged(nameof(GoalMetric));
+                    RaiseMetricStatusChange();
                 }
                 else if (value.ID != _internalMetricID)
                 {
@@ -113,6 +144,7 @@
 
                     RaisePropertyChanged(this, nameof(GoalDetail), false);
                     RaisePropertyChanged(nameof(GoalMetric));
+                    RaiseMetricStatusChange();
                 }
 
                 // Runs on every assignment, including a repeat of the same metric.
@@ -120,6 +152,89 @@
             }
         }
 
+        /// <summary>
+        /// Explains a null GoalMetric; Available exactly when GoalMetric returns a metric.
+        /// </summary>
+        public LandingPageGoalMetricStatus GoalMetricStatus
+        {
+            get
+            {
+                // Asked first so the status can never disagree with GoalMetric.
+                if (GoalMetric != null)
+                {
+                    return LandingPageGoalMetricStatus.Available;
+                }
+
+                if (_internalMetricID == Guid.Empty)
+                {
+                    return LandingPageGoalMetricStatus.NotSelected;
+                }
+
+                if (GoalWebAdapter is null)
+                {
+                    return LandingPageGoalMetricStatus.NoAdapter;
+                }
+
+                return LandingPageGoalMetricStatus.NotOffered;
+            }
+        }
+
+        /// <summary>
+        /// Name of the chosen metric for display; falls back to the stored name when the metric
+        /// cannot be resolved, and is empty when no metric is chosen.
+        /// </summary>
+        public string GoalMetricDisplayName
+        {
+            get
+            {
+                var metric = GoalMetric;
+                if (metric != null)
+                {
+                    return metric.Name;
+                }
+
+                if (_internalMetricID == Guid.Empty)
+                {
+                    return string.Empty;
+                }
+
+                return string.IsNullOrWhiteSpace(_internalMetricName)
+                    ? "Unknown metric"
+                    : _internalMetricName;
+            }
+        }
+
+        /// <summary>
+        /// Short explanation of GoalMetricStatus for the user; empty when the metric is available.
+        /// </summary>
+        public string GoalMetricStatusText
+        {
+            get
+            {
+                switch (GoalMetricStatus)
+                {
+                    case LandingPageGoalMetricStatus.NotSelected:
+                        return "No goal metric is selected.";
+                    case LandingPageGoalMetricStatus.NoAdapter:
+                        return $"No web tracker that supports goals is available for the metric \"{GoalMetricDisplayName}\".";
+                    case LandingPageGoalMetricStatus.NotOffered:
+                        return $"The web tracker does not offer the metric \"{GoalMetricDisplayName}\".";
+                    default:
+                        return string.Empty;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Notifies bound objects about the values derived from the stored metric and the adaptor.
+        /// </summary>
+        private void RaiseMetricStatusChange()
+        {
+            RaisePropertyChanged(this, nameof(GoalMetricStatus), false);
+            RaisePropertyChanged(this, nameof(GoalMetricDisplayName), false);
+            RaisePropertyChanged(this, nameof(GoalMetricStatusText), false);
+        }
+
         [SerializorProperty("gDtl")]
         public string GoalDetail
         {
@@ -183,12 +298,13 @@
 
                 _internalMetricName = value;
                 RaisePropertyChanged(nameof(InternalMetricName));
+                RaiseMetricStatusChange();
             }
         }
 
         /// <summary>
         /// The only persisted link to the metric; GoalMetric resolves it against the current
-        /// adaptor on every read.
+        /// adaptor on every read, and GoalMetricStatus tells whether that succeeds.
         /// </summary>
         [SerializorProperty("metID")]
         public Guid InternalMetricID
@@ -203,6 +319,7 @@
 
                 _internalMetricID = value;
                 RaisePropertyChanged(nameof(InternalMetricID));
+                RaiseMetricStatusChange();
             }
         }
 
